HUD visibility is handled by a blind toggle, and the comments already warn that every hide must stay paired with a later flip back. Anything that does not start at exactly 0 or 1 goes wrong. If the player hid the HUD with the snack counter, opening the map or dying makes it appear, and closing or respawning hides it again. A tutorial panel caught mid-fade ends up wrongly shown or lost. Overlapping wipes unbalance the flips.

The map and the screen wipes should hide the HUD and later give back exactly what it showed before. While they hide it, its invisible buttons should not respond to taps.

Today one method controls the HUD groups that the map and the wipes hide, and it is `HideHud`. It does not hide anything. It flips the group: an alpha of exactly 1 becomes 0, and any other value becomes 1. The map, the restart wipe, the end-of-level wipe and the snack counter button all go through it. Its own summary admits that two calls restore the original state only if the group started at 0 or 1. The comment in `ToggleMap` and the one in `givePlayerControl` both warn that the calls must stay paired. So correctness depends on every group being fully visible whenever a system wants to hide it, and that assumption is false in several reachable cases.

The clearest case is the snack counter. Its button is wired to `HideHud(mUICG)` so the player can switch the HUD off. Take mUICG at alpha 0 after that tap. Opening the map calls `HideHud(mUICG)` and the HUD jumps to 1, drawn over the zoomed-out map. `resumeGame` then flips it back to 0. Dying does the same thing: `KillPlayer` calls `WipeScreen`, whose `HideHud(mUICG)` makes the hidden HUD visible during the circle wipe, and `givePlayerControl` hides it again. The end-of-level wipe is worse. It flips the HUD to visible, and nothing ever flips it back.

The tutorial groups show the fractional case. If `mTutorialCG` sits at 0.5 because it is partway through a fade, opening the map sets it to 1 rather than hiding it. Closing the map sets it to 0, so the half-shown tutorial is gone. A group that started at 0 is shown over the map instead of staying hidden.

Nesting is the third problem. Each wipe makes one flip on `mUICG` and `mUIMapCG`, and each `givePlayerControl` makes one flip back. If a door wipe and a death wipe could ever overlap, the two hides would cancel each other while both wipes are still running. I think this is unlikely, because the character is probably invincible while walking through a door, but a toggle has no way to hold two overlapping hides.

What the callers really want is a request. They mean "hide this group until I say I'm done, then put it back as it was." I will model that directly. Each group gets a small record with a count of outstanding requests, plus the alpha and `blocksRaycasts` value it had when the first request arrived. The records live in a `Dictionary<CanvasGroup, HudHideState>` on the manager, which needs `System.Collections.Generic`. `RequestHudHidden` saves the state only when the count goes from 0 to 1, then adds one and sets alpha to 0. `ReleaseHudHidden` takes one away, and when the count reaches 0 it writes the saved values back. A release on a group with no outstanding requests does nothing, so the count can never go negative. `IsHudHidden` lets other scripts ask whether a group is currently held hidden.

I considered keeping the toggle and making the callers smarter, for example by reading the alpha before each call and skipping the flip when the group is already at 0. That only moves the pairing problem into every caller. It still cannot handle a fractional alpha, and it cannot tell which caller should bring the group back. A per-group count with a saved state handles nesting and partial alphas in one place, so the callers reduce to a request paired with a release.

`HideHud` has to stay, with its name and its flip behaviour, because the snack counter uses it and other scripts probably call it too. Its job becomes narrower: it is the player's own show or hide switch. For a group with no outstanding requests it behaves exactly as before. For a group currently held hidden, it flips the saved alpha instead of the live one. The group therefore stays hidden until the last release, and the player's choice is what comes back.

Hidden groups should also stop catching taps. A HUD hidden by a wipe still has its pause button and snack counter on screen as invisible targets. That is why a hidden HUD can be switched back on by accident, or the game paused in the middle of a wipe. The first request therefore saves `blocksRaycasts` and sets it to false, and the last release restores it. The snack counter's own hide does not touch raycasts. It goes through the plain flip, so the player can still tap the invisible counter to get the HUD back, as before. `mUICG.interactable` stays under the explicit control the map code already has over it.

The map needs one extra guard. Its three requests are made in the opening branch of `ToggleMap` and released in `resumeGame`. The map can be tapped again while the closing tween is still running, because the map camera stays enabled until `resumeGame` runs, and that can queue a second close. I do not want any release to depend on how iTween resolves the conflicting tweens. A private `mMapHidHud` flag records that the map holds its requests. The open branch requests only when the flag is clear, and `resumeGame` releases only when it is set. The map then always holds exactly one request per group. The wipes need no such flag: each `WipeScreen` is already followed by exactly one `givePlayerControl`, through either `closeDoor` or `resetPlayer`. `EndLevelWipeScreen` asks to hide and never releases, which is intended, since the level is over and the groups should stay hidden.

Every comment that describes the pairing has to change. The `ToggleMap` comment about three toggles that must stay paired becomes a note that the map holds requests which `resumeGame` releases. The `givePlayerControl` comment stops saying each wipe must hide exactly once. The summary of `HideHud` is rewritten to describe its new role. The `EndLevelWipeScreen` call site gets a line saying nothing releases its requests. The comment at the snack counter wiring gains a sentence on how it interacts with a group held hidden.

Here is what the player sees. Take the HUD hidden with the snack counter, so mUICG.alpha is 0, and the map opened. Today the HUD goes to 1 over the map and back to 0 on close. With the new code, the request saves 0 and sets 0, and the release restores 0, so the HUD stays hidden throughout. With the same starting HUD, take a death. Today it flashes on during the wipe. With the new code it stays at 0, and `givePlayerControl` restores 0. For `mTutorialCG` at 0.5 with the map opened and closed, today's sequence is 1 then 0. The new sequence is 0 then 0.5.

For the normal case nothing changes. With every group at alpha 1, opening the map gives 0 and closing gives 1. A death wipe gives 0 and then 1 once control returns. Any check that the tutorial group is back at alpha 1 after a map round trip still holds.

A few edge cases remain. The dictionary is an instance field, so reloading the scene starts from a clean set of records. A group that some other script fades while it is held hidden will be overwritten by the saved alpha on release. This is probably fine, since the map pauses time and the wipes take control away from the player. Passing a null group now fails in the dictionary lookup instead of on the alpha read. That is still a failure, just with a different exception.

Tests should pin down four things. First, a map round trip starting from alpha 1, 0 and 0.5 gives back 1, 0 and 0.5. Second, a group held hidden has `blocksRaycasts` false and gets its old value back. Third, two requests need two releases before the group shows again, and an extra release changes nothing. Fourth, `HideHud` called on a held group leaves the alpha at 0 and flips what the group will get back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene-wide manager. Awake sets the static instance, so if a scene holds two of these, the last
@@ -100,6 +101,20 @@
 
     public Sprite mAudioOn;
     public Sprite mAudioOff;
+
+    // Outstanding hide requests per HUD group. A group hidden by a request remembers the alpha and
+    // raycast setting it had beforehand, and gets them back when its last request is released.
+    private class HudHideState
+    {
+        public int mRequests;
+        public float mRestoreAlpha;
+        public bool mRestoreBlocksRaycasts;
+    }
+    private Dictionary<CanvasGroup, HudHideState> mHudHideStates = new Dictionary<CanvasGroup, HudHideState>();
+
+    // True while the open map holds its hide requests on the HUD groups it covers, so a second
+    // close cannot release them twice.
+    private bool mMapHidHud;
 
 	void Awake()
 	{	
@@ -157,7 +172,8 @@
 		mUIMapCG = mUI.transform.FindChild("CanvasUIMap").GetComponent<CanvasGroup>();
 
 		// HideHud toggles rather than only hides, so tapping the snack counter switches the HUD
-		// off and then on again.
+		// off and then on again. While the map or a wipe holds the HUD hidden, the toggle only
+		// changes what the HUD shows once it is released.
 		InventoryManager.instance.mScoobySnackUIGO.GetComponent<Button>().onClick.AddListener(() => HideHud(mUICG));
 
 		InventoryManager.instance.mMapButton = mUI.transform.FindChild("CanvasUIMap/Map").gameObject;
@@ -358,11 +374,15 @@
             mMapCamera.GetComponent<Camera>().enabled = true;
 			Camera2DFollow.instance.GetComponent<Camera>().enabled = false;
 
-			// These three HideHud calls toggle. resumeGame makes the same three calls to flip them
-			// back, so the calls must stay paired.
-			HideHud(mUICG);
-			HideHud(mTutorialCG);
-			HideHud(InventoryManager.instance.mTutorialAnim.GetComponent<CanvasGroup>());
+			// The map holds a hide request on each of these three groups. resumeGame releases them,
+			// and each group gets back whatever it showed before, including a HUD the player hid.
+			if(!mMapHidHud)
+			{
+				RequestHudHidden(mUICG);
+				RequestHudHidden(mTutorialCG);
+				RequestHudHidden(InventoryManager.instance.mTutorialAnim.GetComponent<CanvasGroup>());
+				mMapHidHud = true;
+			}
 
 			SoundManager.instance.PlayClip(SoundManager.instance.m_PopUp, 1f);
 
@@ -381,9 +401,15 @@
     {
 		mMapCamera.GetComponent<Camera>().enabled = false;
 		Camera2DFollow.instance.GetComponent<Camera>().enabled = true;
-		HideHud(mUICG);
-		HideHud(mTutorialCG);
-		HideHud(InventoryManager.instance.mTutorialAnim.GetComponent<CanvasGroup>());
+		// Only the map's own requests are released, and only once, even if the close tween was
+		// started twice.
+		if(mMapHidHud)
+		{
+			ReleaseHudHidden(mUICG);
+			ReleaseHudHidden(mTutorialCG);
+			ReleaseHudHidden(InventoryManager.instance.mTutorialAnim.GetComponent<CanvasGroup>());
+			mMapHidHud = false;
+		}
 		mUICG.interactable = true;
 		Time.timeScale = 1;
 	}
@@ -521,8 +547,9 @@
     // End of Level wipe, closing in on the target position
 	public void EndLevelWipeScreen(Vector3 targetPos)
     {
-		HideHud(mUICG);
-		HideHud(mUIMapCG);
+		// Nothing releases these requests, so the HUD stays hidden for the end of the level.
+		RequestHudHidden(mUICG);
+		RequestHudHidden(mUIMapCG);
 		mEndGameMask.gameObject.SetActive(true);
 		mEndGameBlackScreen.gameObject.SetActive(true);
 
@@ -547,8 +574,9 @@
     // Restart level wipe
 	public void WipeScreen(Door _door = null)
     {
-		HideHud(mUICG);
-		HideHud(mUIMapCG);
+		// Every wipe ends in givePlayerControl, which releases these requests.
+		RequestHudHidden(mUICG);
+		RequestHudHidden(mUIMapCG);
 		mEndGameMask.gameObject.SetActive(true);
 		mEndGameBlackScreen.gameObject.SetActive(true);
 
@@ -591,10 +619,10 @@
 		character.rb.gravityScale = 3f;
 		Camera2DFollow.instance.transform.GetChild(0).GetComponent<Camera>().depth = 5f;
 		instance.character.mOpeningDoor = false;
-		// Toggles the HUD groups hidden by the wipe back on, so every wipe must hide them exactly
-		// once first.
-		HideHud(mUICG);
-		HideHud(mUIMapCG);
+		// Releases the hide requests made by the wipe. Overlapping wipes each hold their own
+		// request, so the HUD only comes back once the last of them has finished.
+		ReleaseHudHidden(mUICG);
+		ReleaseHudHidden(mUIMapCG);
 	}
 
     // Reload the current level
@@ -781,11 +809,27 @@
 	}
 
 	/// <summary>
-	/// Flips the alpha: exactly 1 becomes 0, and any other value becomes 1. Two calls restore the
-	/// original state only if it started at 0 or 1.
+	/// The player's own show or hide switch for a HUD group, used by the snack counter. It flips
+	/// the alpha: exactly 1 becomes 0, and any other value becomes 1. While the group is held
+	/// hidden by RequestHudHidden, the flip applies to the alpha it gets back on release instead,
+	/// so the group stays hidden until then.
 	/// </summary>
 	public void HideHud(CanvasGroup _cg)
     {
+		HudHideState state;
+		if(mHudHideStates.TryGetValue(_cg, out state) && state.mRequests > 0)
+		{
+			if(state.mRestoreAlpha == 1)
+			{
+				state.mRestoreAlpha = 0;
+			}
+			else
+			{
+				state.mRestoreAlpha = 1;
+			}
+			return;
+		}
+
 		if(_cg.alpha == 1)
         {
 			_cg.alpha = 0;
@@ -795,4 +839,58 @@
 			_cg.alpha = 1;
 		}
 	}
+
+	/// <summary>
+	/// Hides a HUD group until a matching ReleaseHudHidden. Requests nest: the first one records
+	/// the group's alpha and raycast setting and hides it, and later ones only add to the count.
+	/// A held group also stops catching taps, so its invisible buttons cannot be pressed.
+	/// </summary>
+	public void RequestHudHidden(CanvasGroup _cg)
+	{
+		HudHideState state;
+		if(!mHudHideStates.TryGetValue(_cg, out state))
+		{
+			state = new HudHideState();
+			mHudHideStates.Add(_cg, state);
+		}
+
+		if(state.mRequests == 0)
+		{
+			state.mRestoreAlpha = _cg.alpha;
+			state.mRestoreBlocksRaycasts = _cg.blocksRaycasts;
+		}
+		state.mRequests++;
+
+		_cg.alpha = 0;
+		_cg.blocksRaycasts = false;
+	}
+
+	/// <summary>
+	/// Drops one hide request. When the last one goes, the group gets back the alpha and raycast
+	/// setting recorded by the first request. Releasing a group with no requests does nothing.
+	/// </summary>
+	public void ReleaseHudHidden(CanvasGroup _cg)
+	{
+		HudHideState state;
+		if(!mHudHideStates.TryGetValue(_cg, out state) || state.mRequests == 0)
+		{
+			return;
+		}
+
+		state.mRequests--;
+		if(state.mRequests == 0)
+		{
+			_cg.alpha = state.mRestoreAlpha;
+			_cg.blocksRaycasts = state.mRestoreBlocksRaycasts;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one hide request is outstanding on the group.
+	/// </summary>
+	public bool IsHudHidden(CanvasGroup _cg)
+	{
+		HudHideState state;
+		return mHudHideStates.TryGetValue(_cg, out state) && state.mRequests > 0;
+	}
 }
